The tests for leave calculation carry more setup than they need. Every test hands the calculator builder the same empty holiday stub, and the vacation-forfeiture theory assembles its input record inline inside the call it is checking, so the rule under test is hard to pick out. Please simplify the setup so each test reads as scenario, call and expectation, with every case and assertion unchanged.

The Calculos helper takes a Feriados argument, yet both tests pass it a plain new Feriados() and neither keeps a reference to it. The parameter suggests that holidays vary between scenarios, when the stub returns an empty list for RetornarFeriadosNacionais and nobody configures it. The theory has a heavier version of the same problem. It creates the occurrence, two period dates and then, nested inside the argument list of RetornarDadosAfastamento, an OcorrenciasViewModel whose first two properties are each computed from those locals and whose third is parsed from fim. The call being tested starts on one line and ends many lines later, with other calculator calls in between.

I want Calculos to take no argument and create the stub itself, and the view model to come from a small helper beside Ocorrencia. That helper receives the calculator, the two date strings and the period bounds, so the theory keeps its own period visible and the same calculator instance still does both the day counting and the final evaluation. I considered returning the evaluated result from the helper, but that would hide the very call the theory exists to check. I also prefer not to turn the stub into a shared static field: it has settable directory properties, and the calculator probably writes to them, so a fresh one per Calculos() call keeps the tests independent, as they are now.

The detail most easily lost in the move is the day before the period. RetonarQntDiasAfastamentoAteInicioPeriodo receives periodoInicio.AddDays(-1), while RetonarQntDiasAfastamentoDentroPeriodo receives periodoInicio itself. Both expressions have to move as they stand, because swapping them could shift a day between the two counts. The return date also stays parsed from fim with the yyyyMMdd format, which ties it to the same string that feeds the occurrence.

Take the row with 20210401 and 20211007. Today the theory asks for the days up to 9 March 2021, then for the days between 10 March 2021 and 9 March 2022, sets DataRetornoUltimoAfastamento to 7 October 2021, and expects 175 days with no forfeiture. With the helper, the same strings and the same bounds produce the same three property assignments in the same order, and the array passed on still holds one element. The expectation remains 175 and false. For the dismissal test, the occurrence from 20230301 to 20230310 reaches an identically built calculator, and the assertion still wants 10 days.

No new case is needed, since no rule changes; the existing assertions are what should pin this down, and they stay exactly as written. The helpers are private to the test class, so nothing outside it can depend on the old Calculos signature. I keep the qualified name of OcorrenciasViewModel in the helper, as the theory does today, because a shorter name might clash with another imported type and that is not worth risking here.

@@ -20,18 +20,31 @@
             public IEnumerable<CalendaaaaViewModel> RetornarFeriadosNacionais(DateTime competencia) => new List<CalendaaaaViewModel>();
         }
 
-        private static CalculosOcorrencias Calculos(Feriados feriados) =>
+        private static CalculosOcorrencias Calculos() =>
             new CalculosOcorrencias(new IStrategyService[] { new AfastamentoCalculoIntegralService(), new AfastamentoCalculoInicioService(),
                 new AfastamentoCalculoFimService(), new AfastamentoCalculoInicioEFimService(), new AfastamentoCalculoAnteriorService() },
-                null, feriados, new CalendarioService(), new NotificacaoErrosService());
+                null, new Feriados(), new CalendarioService(), new NotificacaoErrosService());
 
         private static GpsFunc04ViewModel Ocorrencia(string inicio, string fim) =>
             new GpsFunc04ViewModel { NumeroIdentificacao = "1", OcorrenciaCodigo = "15", OcorrenciaInicio = inicio, OcorrenciaFim = fim };
 
+        private static Afastamento.Domain.Entities.PerdaFerias.OcorrenciasViewModel OcorrenciaNoPeriodo(
+            CalculosOcorrencias calculos, string inicio, string fim, DateTime periodoInicio, DateTime periodoFim)
+        {
+            var ocorrencia = Ocorrencia(inicio, fim);
+
+            return new Afastamento.Domain.Entities.PerdaFerias.OcorrenciasViewModel
+            {
+                DiasAfastamentoAnteriorPeriodo = calculos.RetonarQntDiasAfastamentoAteInicioPeriodo(periodoInicio.AddDays(-1), ocorrencia),
+                DiasAfastamentoDentroPeriodo = calculos.RetonarQntDiasAfastamentoDentroPeriodo(periodoInicio, periodoFim, ocorrencia),
+                DataRetornoUltimoAfastamento = DateTime.ParseExact(fim, "yyyyMMdd", null)
+            };
+        }
+
         [Fact]
         public void Desligamento_posterior_nao_estende_o_afastamento_ja_encerrado()
         {
-            var r = Calculos(new Feriados()).RetonarInformacoesAfastamentosCompetencia("p\\GPS\\", "t\\TemplateBTR\\", new DateTime(2023, 3, 1),
+            var r = Calculos().RetonarInformacoesAfastamentosCompetencia("p\\GPS\\", "t\\TemplateBTR\\", new DateTime(2023, 3, 1),
                 Ocorrencia("20230301", "20230310"), false, new GpsFuncionarioViewModel { DemissaoData = "20231220" }, 30, false);
 
             Assert.Equal(10, r.DiasAfastamento);
@@ -43,20 +56,10 @@
         [InlineData("20210401", "20211007", 175, false)]  // 190 dias
         public void Afastamento_pago_pelo_inss_de_180_dias_ou_mais_perde_o_periodo_aquisitivo(string inicio, string fim, int diasInss, bool perdeu)
         {
-            var calculos = Calculos(new Feriados());
-            var ocorrencia = Ocorrencia(inicio, fim);
-            var periodoInicio = new DateTime(2021, 3, 10);
-            var periodoFim = new DateTime(2022, 3, 9);
+            var calculos = Calculos();
+            var ocorrencia = OcorrenciaNoPeriodo(calculos, inicio, fim, new DateTime(2021, 3, 10), new DateTime(2022, 3, 9));
 
-            var r = calculos.RetornarDadosAfastamento("0001", "000001", new[]
-            {
-                new Afastamento.Domain.Entities.PerdaFerias.OcorrenciasViewModel
-                {
-                    DiasAfastamentoAnteriorPeriodo = calculos.RetonarQntDiasAfastamentoAteInicioPeriodo(periodoInicio.AddDays(-1), ocorrencia),
-                    DiasAfastamentoDentroPeriodo = calculos.RetonarQntDiasAfastamentoDentroPeriodo(periodoInicio, periodoFim, ocorrencia),
-                    DataRetornoUltimoAfastamento = DateTime.ParseExact(fim, "yyyyMMdd", null)
-                }
-            });
+            var r = calculos.RetornarDadosAfastamento("0001", "000001", new[] { ocorrencia });
 
             Assert.Equal((long)diasInss, r.TotalDiasAfastamendoPeriodo);
             Assert.Equal(perdeu, r.PerdeuPeriodoFerias);
